The safe-zone overlay's outline does not keep an even weight. When the overlay follows the camera zoom, its lines get thicker with the zoom, so at close range they cover part of the gameplay area they are meant to mark. The lines also cross at the corners, so once the line alpha is below 1 each corner shows a brighter square. We want the outline to keep its configured thickness at any zoom and one uniform opacity all the way round. The position of the gameplay edge and the shaded blocks should stay as they are.

The overlay exists so that someone can look at the screen and see exactly where the gameplay area ends. The outline has to be trustworthy for that, and two things in the present layout work against it: the thickness of a line depends on the camera, and the four lines sit on top of each other where they meet. Both come from how the line rects are sized, so I treat them as one problem.

The zoom effect starts in the per-frame code. It sets the container's pivot from GetCurrentZoomPosition and its localScale to Vector3.one times GetCurrentZoom. Scaling the container is right for the position of the borders, because the gameplay area should grow and move as the camera does. But the scale applies to everything beneath the container, including the sizeDelta that holds LineWidth. Nothing takes the zoom back out.

With the default LineWidth of 5 and a zoom of 2, a line is laid out 5 units thick and drawn at 10. At a zoom of 3 it is drawn at 15. Each line's pivot sits on the edge it marks, so all of that extra thickness goes inwards, over the gameplay area. The outer side of the line stays true, but the closer the camera gets, the more of the area the overlay hides.

The corner effect is independent of zoom. The left line's anchors run from bottomLeft to topLeft, and its vertical sizeDelta is 0, so it covers the full height of the area. The top line runs from topLeft to topRight with a horizontal sizeDelta of 0, so it covers the full width. Both therefore cover the same square of LineWidth by LineWidth at the top left, and the other three corners work out the same way.

At the default LineAlpha of 1 that overlap does not show, because one opaque white image lies over another. It appears as soon as someone lowers the alpha. The canvas group applies its alpha to each image separately, so at 0.5 a single line covers the background by half, while a corner is blended twice and reaches 0.75. The result is four bright squares that look like markers and mean nothing.

For the thickness I divide the zoom out of the width at layout time. At a zoom of 2 the width becomes 2.5, the container doubles it, and the line is drawn at 5. At a zoom of 1 the width is still 5, so the unzoomed overlay keeps the thickness it has now. I prefer this to taking the lines out of the scaled container, because their anchors would then need the zoom and the zoom point worked into them by hand, and they could drift from the shaded blocks.

The width now depends on something that changes at run time, so the lines have to be laid out again when the zoom moves. I keep the zoom the lines were last sized for in m_lineZoom, compare it with the current value after the scale is set, and call the line layout only when they differ. An exact comparison is enough: a camera at rest should return the same value each frame, and during a zoom a fresh layout is wanted every frame anyway.

m_lineZoom starts at 1, which means the first layout uses the plain LineWidth. If the camera is already zoomed at that point, the first pass through the zoom branch that finds the manager sets the scale and corrects the thickness together. Because both are written in the same place, they cannot disagree later. If the overlay stops following the camera part way through, the container keeps its last scale and the lines keep the width that matches it.

A zoom of zero needs care because of the division. In that case the container's scale is zero and nothing is drawn, so the thickness does not matter, but I do not want infinity written into a RectTransform. The width falls back to LineWidth unless the zoom is above zero. A negative zoom takes the same fallback; I doubt the camera ever produces one, and it leaves such a case sized as it is today.

For the corners I let the top and bottom lines own them and shorten the side lines by one thickness at each end. With stretched anchors that is a vertical sizeDelta of minus twice the width, and since the side pivots are at 0.5 vertically, the shortening is shared equally. In a container 1000 units high with the default margins, the left line runs from 100 to 980 today. It will run from 105 to 975 at a zoom of 1, and the top line fills 975 to 980. At a zoom of 2 the side line runs from 102.5 to 977.5 in container units, so the joins still meet exactly.

I considered mitred corners or one sliced border sprite. A sprite brings in an asset and ties the thickness to its import settings, which is a lot for a debug overlay, and mitring needs custom geometry. Plain butt joints look the same in a single colour. The one case they handle badly is an area shorter than two line widths, where the side lines would get a negative height. Margins that leave that little room outline nothing useful, so I accept it.

The layout code has to be divided so that a zoom change touches only the lines. PositionUIElements stays as the entry point and calls one step for the lines and one for the shaded blocks. Both need the same inner edges, so the conversion from percentages to anchors moves into one helper that returns the lower-left and upper-right corners, using the same arithmetic as today. The block anchors come out with the same values: with the defaults the top block still starts at 0.1 across and 0.98 up, and the bottom block still ends at 0.95 across and 0.1 up.

The repeated assignments for each line go into a small method that takes the side, pivot, anchors and size, which makes it easy to see that the two side lines share one size and the two level lines share the other. Two comments also need care. The one beside the container scale says the borders zoom as the camera does, which will be true of the area but no longer of the line thickness. LineWidth should say that it is the unzoomed thickness and that it is held while the camera zooms, since someone tuning it needs to know that.

A test should pin the geometry and leave pixels alone. With a zoom of 2 and a width of 5, the left rect should have a sizeDelta of (2.5, -5) and the top rect (0, 2.5), and going back to a zoom of 1 should give (5, -10) and (0, 5). The anchors of all eight rects should be identical before and after a zoom change. A zoom of zero followed by 1 should end with finite sizes. A quick look in play mode at a LineAlpha of 0.5 should confirm the corners by eye.

@@ -42,6 +42,10 @@
         public float TopPercent = 2f;
         public float BottomPercent = 10f;
 
+        /// <summary>
+        /// Thickness with no zoom applied. It is held while the container follows the camera, and
+        /// it grows inwards from the edge of the gameplay area.
+        /// </summary>
         public float LineWidth = 5f;
         public float LineAlpha = 1f;
         public float FillAlpha = 0.5f;
@@ -62,6 +66,11 @@
     private CanvasGroup m_lineGroup;
     private CanvasGroup m_fillGroup;
     private RectTransform m_containerTrans;
+
+    /// <summary>
+    /// The container zoom that the lines were last sized for.
+    /// </summary>
+    private float m_lineZoom = 1f;
 
     private CameraManager m_camManager;
 
@@ -126,9 +135,17 @@
             else
             {
                 // The container pivots on the camera's zoom point and scales by the zoom amount,
-                // so the borders zoom in the same way as the camera.
+                // so the outlined area zooms in the same way as the camera.
+                float zoom = m_camManager.GetCurrentZoom();
                 m_containerTrans.pivot = m_camManager.GetCurrentZoomPosition();
-                m_containerTrans.localScale = Vector3.one * m_camManager.GetCurrentZoom();
+                m_containerTrans.localScale = Vector3.one * zoom;
+
+                // The lines keep their thickness, so they are resized whenever the zoom changes.
+                if( zoom != m_lineZoom )
+                {
+                    m_lineZoom = zoom;
+                    PositionLines();
+                }
             }
         }
     }
@@ -207,51 +224,67 @@
 
     private void PositionUIElements()
     {
-        // Line setup.
-        Vector2 bottomLeft = new Vector2( m_borders.LeftPercent/100f,
-                                          m_borders.BottomPercent/100f );
-
-        Vector2 topLeft = new Vector2( m_borders.LeftPercent/100f,
-                                       1f - m_borders.TopPercent/100f );
-
-        Vector2 topRight = new Vector2( 1f - m_borders.RightPercent/100f,
-                                        1f - m_borders.TopPercent/100f );
-
-        Vector2 bottomRight = new Vector2( 1f - m_borders.RightPercent/100f,
-                                           m_borders.BottomPercent/100f );
-
-        // Left line.
-        m_lineRects[ (int)Borders.Types.Left ].pivot = new Vector2( 0, 0.5f );
-        m_lineRects[ (int)Borders.Types.Left ].anchorMin = bottomLeft;
-        m_lineRects[ (int)Borders.Types.Left ].anchorMax = topLeft;
-        m_lineRects[ (int)Borders.Types.Left ].sizeDelta = new Vector2( m_borders.LineWidth, 0f );
-
-        // Right line.
-        m_lineRects[ (int)Borders.Types.Right ].pivot = new Vector2( 1, 0.5f );
-        m_lineRects[ (int)Borders.Types.Right ].anchorMin = bottomRight;
-        m_lineRects[ (int)Borders.Types.Right ].anchorMax = topRight;
-        m_lineRects[ (int)Borders.Types.Right ].sizeDelta = new Vector2( m_borders.LineWidth, 0f );
-
-        // Top line.
-        m_lineRects[ (int)Borders.Types.Top ].pivot = new Vector2( 0.5f, 1f );
-        m_lineRects[ (int)Borders.Types.Top ].anchorMin = topLeft;
-        m_lineRects[ (int)Borders.Types.Top ].anchorMax = topRight;
-        m_lineRects[ (int)Borders.Types.Top ].sizeDelta = new Vector2( 0f, m_borders.LineWidth );
-
-        // Bottom line.
-        m_lineRects[ (int)Borders.Types.Bottom ].pivot = new Vector2( 0.5f, 0 );
-        m_lineRects[ (int)Borders.Types.Bottom ].anchorMin = bottomLeft;
-        m_lineRects[ (int)Borders.Types.Bottom ].anchorMax = bottomRight;
-        m_lineRects[ (int)Borders.Types.Bottom ].sizeDelta = new Vector2( 0f, m_borders.LineWidth );
+        PositionLines();
+        PositionFills();
+    }
+
+    // Gives the lower-left and upper-right corners of the gameplay area as container anchors.
+    private void GetGameplayArea( out Vector2 areaMin, out Vector2 areaMax )
+    {
+        areaMin = new Vector2( m_borders.LeftPercent/100f,
+                               m_borders.BottomPercent/100f );
+
+        areaMax = new Vector2( 1f - m_borders.RightPercent/100f,
+                               1f - m_borders.TopPercent/100f );
+    }
+
+    private void PositionLines()
+    {
+        Vector2 areaMin;
+        Vector2 areaMax;
+        GetGameplayArea( out areaMin, out areaMax );
+
+        Vector2 topLeft = new Vector2( areaMin.x, areaMax.y );
+        Vector2 bottomRight = new Vector2( areaMax.x, areaMin.y );
+
+        // The container's scale multiplies the thickness, so the zoom is divided out here.
+        // Nothing is drawn at a zoom of zero, so the plain width will do there.
+        float width = m_lineZoom > 0f ? m_borders.LineWidth / m_lineZoom : m_borders.LineWidth;
+
+        // The top and bottom lines own the corners. The side lines stop one thickness short at
+        // each end, so that no corner is blended twice when LineAlpha is below 1.
+        Vector2 sideSize = new Vector2( width, -2f * width );
+        Vector2 levelSize = new Vector2( 0f, width );
+
+        PlaceLine( Borders.Types.Left, new Vector2( 0f, 0.5f ), areaMin, topLeft, sideSize );
+        PlaceLine( Borders.Types.Right, new Vector2( 1f, 0.5f ), bottomRight, areaMax, sideSize );
+        PlaceLine( Borders.Types.Top, new Vector2( 0.5f, 1f ), topLeft, areaMax, levelSize );
+        PlaceLine( Borders.Types.Bottom, new Vector2( 0.5f, 0f ), areaMin, bottomRight, levelSize );
+    }
+
+    private void PlaceLine( Borders.Types type, Vector2 pivot, Vector2 anchorMin, Vector2 anchorMax, Vector2 size )
+    {
+        RectTransform line = m_lineRects[ (int)type ];
+        line.pivot = pivot;
+        line.anchorMin = anchorMin;
+        line.anchorMax = anchorMax;
+        line.sizeDelta = size;
+    }
+
+    private void PositionFills()
+    {
+        Vector2 areaMin;
+        Vector2 areaMax;
+        GetGameplayArea( out areaMin, out areaMax );
 
         // Filled setup.
-        Vector2 fillBottomLeft = new Vector2( m_borders.LeftPercent/100f, 0 );
-
-        Vector2 fillTopLeft = new Vector2( m_borders.LeftPercent/100f, 1 );
-
-        Vector2 fillTopRight = new Vector2( 1f - m_borders.RightPercent/100f, 1 );
-
-        Vector2 fillBottomRight = new Vector2( 1f - m_borders.RightPercent/100f, 0 );
+        Vector2 fillBottomLeft = new Vector2( areaMin.x, 0 );
+
+        Vector2 fillTopLeft = new Vector2( areaMin.x, 1 );
+
+        Vector2 fillTopRight = new Vector2( areaMax.x, 1 );
+
+        Vector2 fillBottomRight = new Vector2( areaMax.x, 0 );
 
         // Left fill.
         m_fillRects[ (int)Borders.Types.Left ].anchorMin = Vector2.zero;
@@ -264,7 +297,7 @@
         m_fillRects[ (int)Borders.Types.Right ].sizeDelta = Vector2.zero;
 
         // Top fill.
-        m_fillRects[ (int)Borders.Types.Top ].anchorMin = topLeft;
+        m_fillRects[ (int)Borders.Types.Top ].anchorMin = new Vector2( areaMin.x, areaMax.y );
         m_fillRects[ (int)Borders.Types.Top ].anchorMax = fillTopRight;
         m_fillRects[ (int)Borders.Types.Top ].sizeDelta = Vector2.zero;
 
@@ -272,7 +305,7 @@
         m_fillRects[ (int)Borders.Types.Bottom ].anchorMin = fillBottomLeft;
         // The bottom block runs from the container bottom up to the inner bottom edge, between the
         // two side blocks.
-        m_fillRects[ (int)Borders.Types.Bottom ].anchorMax = bottomRight;
+        m_fillRects[ (int)Borders.Types.Bottom ].anchorMax = new Vector2( areaMax.x, areaMin.y );
         m_fillRects[ (int)Borders.Types.Bottom ].sizeDelta = Vector2.zero;
     }
 
